The debug window's reset is only exercised once, after the player has been changed. Nothing checks what happens when reset is pressed again with the player already back at his file state. A reset that is not idempotent could grant another rename card, nudge the level or money, or add a second invitation row, and today's test would not notice. Pressing reset twice should leave everything exactly as one reset did.

The test boots a game from the player file, where the diamonds are 40, the coins 300 and the level 2. It uses the debug window's pink diamond and gold buttons and then changes the level, the match state and `changeNameCard` by hand. It presses `mainPage/resetBtn` once and waits until the main screen labels read "40" and "300" and `changeNameCard` is back to 1. Finally it runs `TeamInviteTests.matchAndCancel()` and checks that `invites()` is still the single "Rook" row. Every check relies on the reset having something to undo, so the case where reset runs on an already-reset player is never covered.

That case is where a reset tends to go wrong. Suppose it adds the file's values onto what is there instead of setting them, or re-grants the rename card, or re-registers the file's inviter. The first reset can still look right and the second one drifts. With an additive card grant, for example, the first reset takes `changeNameCard` from 3 to 1 if it overwrites. A second reset then has to leave it at 1, not 2. If the match inviters are appended rather than replaced, `invites()` after a second match would read "Rook", "Rook" instead of the one row the test already expects after the first reset.

Checking the second reset the way the first one is checked does not work. `Boot.FramesUntil` with a condition that is already true returns at once, so it would pass whatever the reset does afterwards. Instead I assert that `FramesUntil` returns false for a condition that fires as soon as anything leaves the file state: `p.diamond`, `p.coin`, `p.lv`, the two labels, `role.lv` or `changeNameCard`. Waiting 120 frames gives an asynchronous reset round trip time to land and show any drift. If the reset behaves, all values hold and the wait runs out. If it adds a card, `changeNameCard != 1` becomes true and the assertion fails.

I extend the existing fact rather than adding a new one. The game is booted once in this class's process with "-debugui", and the window, `p` and the invitation state are already set up at the end of the first reset. The second press reuses `win`. I first assert that the window is still shown, so a reset that closed it fails with a clear message rather than a failing click. After the quiet period I repeat `matchAndCancel()` and expect the `invites()` list to be exactly { "Rook" } again, which pins down the duplicate-row case. No existing check is dropped or loosened.

The summary above the fact describes the scenario in prose. It should also say that a second reset right after the first changes nothing and leaves the one invitation row.

@@ -20,7 +20,9 @@
     /// <summary>
     /// The pink diamonds button gives diamonds, the client's only diamonds; the reset button puts the
     /// player back as the file started him, and the main screen and the rename card count show it; an
-    /// invitation shown before stays the one row.
+    /// invitation shown before stays the one row. A second reset straight after, with the player already
+    /// as the file started him, changes nothing: no money, level or rename card moves, and the invitation
+    /// is still the one row.
     /// </summary>
     [Fact]
     public void ThePinkDiamondsButtonGivesDiamondsAndResetGoesBackToThePlayerFile()
@@ -55,5 +57,14 @@
         Assert.True(Boot.FramesUntil(() => GameData.itn.mp.role.changeNameCard == 1, 300));
         TeamInviteTests.matchAndCancel();
         Assert.Equal(new string[] { "Rook" }, TeamInviteTests.invites());
+
+        // reset again with nothing to undo: it must hold the file state, not add to it
+        Assert.True(win.gameObject.activeInHierarchy);
+        click(win.transform, "mainPage/resetBtn");
+        Assert.False(Boot.FramesUntil(() => p.diamond != 40 || p.coin != 300 || p.lv != 2
+            || label("`diamond/diamondCount") != "40" || label("`coin/coinCount") != "300"
+            || GameData.itn.mp.role.lv != 2 || GameData.itn.mp.role.changeNameCard != 1, 120));
+        TeamInviteTests.matchAndCancel();
+        Assert.Equal(new string[] { "Rook" }, TeamInviteTests.invites());
     }
 }
